The demo always plays the wave at 30 frames a second, always sizes the spinner from a 1080-pixel screen, and always sleeps in real time between frames. Trying the manager at another frame rate, or the spinner at another width, means editing the source, and the frame loop cannot be run quickly. The program should accept optional command-line settings for the frame rate and the screen width, plus a switch that skips the per-frame waits. Bad input should be refused with a short usage line. Run with no arguments, the output should stay exactly what it is now.

Main takes no arguments today. Three values are fixed in its body. `manager.frameRate = 30` sets the rate at which `PlayMotion` paces the wave. `Screen.width = 1080` is the width the spinner is fixed to when `BusyIcon.instance` is first touched. And the frame loop always calls `Thread.Sleep(TimeSpan.FromSeconds(wait.seconds))` on each `WaitForSeconds` it gets back. Those are exactly the knobs someone exercising the manager or the spinner would want to turn, and the only way to turn them now is to change the constants and rebuild.

The wanted result is a `Main(string[] args)` that reads three optional switches. `--fps=N` sets the frame rate. `--width=N` sets the screen width. `--no-wait` skips the sleeps in the frame loop. With no arguments, the defaults must be the same 30, 1080 and real-time waiting the body uses today. That way the printed output of a plain run is unchanged. For that reason I do not add a line echoing the chosen settings, since it would alter the default output.

I considered reading environment variables or a small config file instead. Command-line switches fit better, because this is a standalone console entry point and everything it needs already comes from its own body. I also considered letting `--no-wait` suppress the `Thread.Sleep(500)` after `Hide(200)`. I rule that out. That sleep is not pacing anything. It gives the timer thread time to run the delayed hide before the visibility is printed. Skipping it would change the printed result rather than just the elapsed time, so the option touches only the frame loop.

The parsing is deliberately plain: a loop over `args`. `--no-wait` is an exact match. The two numeric switches go through one small helper, `TryReadNumber`, which checks the prefix with an ordinal `StartsWith` and parses the rest with `int.TryParse`. It also requires the value to be greater than zero. The positivity check matters for the frame rate. The wait the manager returns is probably one frame long at `frameRate`, so a rate of 0 would most likely divide by zero or hang. A negative rate makes no sense either. A zero or negative screen width would give the spinner a nonsensical size, so the same rule serves both. The helper writes into a temporary `value`, not straight into `frameRate` or `screenWidth`. This keeps a failed parse from clobbering a default before the program bails out.

Anything that matches none of the three forms gets refused. That covers an unknown switch, `--fps=` with nothing after it, `--fps=abc`, `--width=0`, and a differently cased `--FPS=60`. The program prints the offending argument and a one-line usage, then returns before building the scene. Silently ignoring a typo like `--fsp=60` would leave the user believing the rate had changed while the demo quietly ran at 30, which is worse than stopping. If the same switch is given twice, the last one wins, which is the ordinary expectation.

One example with the present lines: running the program at all plays 12 frames with a 1/30 s sleep after each, and sizes the spinner from 1080. Under the new lines, `--fps=60 --no-wait` sets `manager.frameRate` to 60 and never sleeps in the loop. The loop still ends when `PlayMotion` returns null, so "Frames played: 12" is still printed and the arm still rests on the last wave pose. `--width=720` makes `Screen.width` 720 before `BusyIcon.instance.Show()` is first called. The spinner line then reports whatever size the plugin derives from 720 instead of from 1080. `--fps=0` prints "Unknown or invalid option: --fps=0" and the usage, and nothing else runs.

The frame count does not depend on the rate. `PlayMotion` hands back null after frame 11 whatever `frameRate` is. The rate only changes how long each returned wait asks for. Without `--no-wait`, a higher rate shortens the real pause and a lower one lengthens it. With `--no-wait`, the `WaitForSeconds` objects are still requested and examined for null, just not slept on. That keeps the loop's termination logic identical.

The comment above the loop says each call asks for a wait of 1/30 s. That is no longer necessarily true, so it has to describe the wait as one frame at `manager.frameRate`, 1/30 s by default, and mention that `--no-wait` skips the sleep. The comment beside `Screen.width` explains why the width is set before the singleton is used, and it stays accurate with a variable in place of the literal. The header comment at the top gains a short description of the three options. The file's prose is then the only place a reader needs to look to learn them.

Because the loop body becomes an `if` guarding the sleep, I keep it as a single statement under the `while`, in the brace-free style the loop already has. The helper gets an XML doc summary, as the `Program` class has, and sits at the end of the class, after `Main`.

Callers are not affected. Nothing else in the program calls `Main`. A console entry point with a `string[] args` parameter is accepted by the runtime just as the parameterless one was, so launching the program the usual way keeps working.

A test should pin several things. A run with no arguments must produce exactly the present output. `--no-wait` must still report 12 frames played and the same arm angles as a real-time run. `--width=N` must reach `Screen.width` before the spinner is first shown. And each rejected form must stop before any "Bones collected" line is printed: zero, negative, empty, non-numeric, and an unknown switch.

@@ -5,6 +5,9 @@
  * place of a coroutine runner's waits, cross-faded and captured. Last, the spinner and the
  * permission plugin are called after their inputs are set: the screen width and the user's
  * answers.
+ * The demo takes three options: --fps=N plays the motions at N frames a second instead of 30,
+ * --width=N sets the screen width the spinner is sized from instead of 1080, and --no-wait runs
+ * the frame loop without sleeping between frames.
  */
 using System;
 using System.Threading;
@@ -19,8 +22,29 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The defaults are the values the demo has always used; the options only replace them.
+        int frameRate = 30;
+        int screenWidth = 1080;
+        bool realTime = true;
+        foreach (string arg in args)
+        {
+            int value;
+            if (arg == "--no-wait")
+                realTime = false;
+            else if (TryReadNumber(arg, "--fps=", out value))
+                frameRate = value;
+            else if (TryReadNumber(arg, "--width=", out value))
+                screenWidth = value;
+            else
+            {
+                Console.WriteLine("Unknown or invalid option: " + arg);
+                Console.WriteLine("Usage: [--fps=N] [--width=N] [--no-wait]");
+                return;
+            }
+        }
+
         // The scene: a chain of bones under one root, and one child that is not a bone.
         BipExportManager settings = new BipExportManager();
         settings.bipRoot = new GameObject("Bip01");
@@ -63,13 +87,15 @@
         Console.WriteLine("Motion \"run\": " + (datas.GetMotion("run") == null ? "null" : "found"));
 
         // The frame loop, as a coroutine runner would run it.
-        manager.frameRate = 30;
+        manager.frameRate = frameRate;
         int frame = 0;
         WaitForSeconds wait;
-        // Each call applies one frame, advances frame and asks for a wait of 1/30 s. After frame
-        // 11 it gives null, which leaves frame at 12 and the arm on the last pose.
+        // Each call applies one frame, advances frame and asks for a wait of one frame at
+        // manager.frameRate (1/30 s by default), which --no-wait skips. After frame 11 it gives
+        // null, which leaves frame at 12 and the arm on the last pose.
         while ((wait = manager.PlayMotion(datas.GetMotion("wave"), ref frame)) != null)
-            Thread.Sleep(TimeSpan.FromSeconds(wait.seconds));
+            if (realTime)
+                Thread.Sleep(TimeSpan.FromSeconds(wait.seconds));
         Console.WriteLine("Frames played: " + frame + "; arm " + arm.localRotation.eulerAngles);
         manager.CrossFade(datas.GetMotion("idle"), 0, 0.5F);
         Console.WriteLine("Cross-faded halfway from the pose toward idle: arm " + arm.localRotation.eulerAngles);
@@ -79,7 +105,7 @@
         Console.WriteLine("Captured into frame 1: arm " + manager.capturedMotion.bipFrames[1].bipDatas[BipManager.BIP_R_UPPERARM].rotation.eulerAngles);
 
         // The phone.
-        Screen.width = 1080;
+        Screen.width = screenWidth;
         // Screen.width is set just above because the spinner's size is fixed at the width in force
         // when the singleton is first used.
         BusyIcon.instance.Show();
@@ -96,4 +122,16 @@
         AndroidPermissionsManager.RequestPermission("android.permission.CAMERA", result => Console.WriteLine("CAMERA request: " + result));
         AndroidPermissionsManager.RequestPermission("android.permission.RECORD_AUDIO", result => Console.WriteLine("RECORD_AUDIO request: " + result));
     }
+
+    /// <summary>
+    /// Reads a positive whole number from an argument made of prefix followed by the number, such as
+    /// "--fps=60".
+    /// </summary>
+    private static bool TryReadNumber(string arg, string prefix, out int value)
+    {
+        value = 0;
+        return arg.StartsWith(prefix, StringComparison.Ordinal)
+            && int.TryParse(arg.Substring(prefix.Length), out value)
+            && value > 0;
+    }
 }
